The enum drop-down list can report its choice as a value of the enumeration, but a page cannot set the choice the same way. SelectedValue is read-only, so preselecting an entry means working with item positions or text, which shift when the "All" entry is shown. Make SelectedValue assignable with an enum value, with null standing for the "All" entry. It should also work when the value is assigned before the control is initialised, and read back as assigned. Assigning a value the list does not offer should raise an argument error rather than select something else.

SelectedValue on this control is typed as T?, which is the whole point of a generic enum list: calling code gets an enum member or null and never handles item strings. The property only has a getter, though. It looks at SelectedItem.Value, returns null when that text is empty and otherwise parses it into T. There is no way back in, so a page that wants to open with a certain member chosen has to drop to the untyped list and find the right item itself.

That workaround is awkward because positions are not stable. The "All" item has an empty value and is inserted at index 0. Take an enum Status with Draft and Sent, offered in that order. With the "All" entry shown, Sent is at index 2; without it, Sent is at index 1. Today `list.SelectedValue = Status.Sent` does not compile, and code that sets an index instead is right for only one setting of the flag. After the change the assignment selects Sent in both cases, and the getter then returns Status.Sent.

The second half of the need is timing. OnInit calls BindData, so the items normally do not exist until the control is initialised. A generic control is most likely created in code, where it is natural to set its properties right after construction and only then add it to the page. If the setter only searched the items, it would find an empty list at that moment and fail on a perfectly good value. So I keep an early value in a field and apply it in OnInit once BindData has returned.

Null is a meaningful value here, because it stands for the "All" entry. A T? field alone therefore cannot tell "nothing assigned" from "null assigned", and I need a separate flag beside it. While that flag is set, the getter returns the kept value, so reading after an early assignment gives back what was assigned. When nothing was assigned early, the getter runs exactly the lines it runs now. A further flag records that OnInit has filled the list, and the setter uses it to choose between keeping the value and selecting at once. I prefer that to testing for an empty Items collection, since an enum without members would leave the collection empty even after binding.

For finding the item, the obvious shortcut is to turn the enum value into a string and look that string up. I do not want that, because it assumes how the data source writes its values. They are probably member names or numbers, but that is decided outside this class. The getter already copes with both, since Enum.Parse accepts "Sent" as well as "1". If the setter parses each item's value in the same way and compares the results as T?, both directions follow one rule and cannot drift apart. An empty item value becomes null, so assigning null lands on the "All" item with no special case.

Two enum members can share one number. Both items then parse to equal values, so I take the first match. The getter returns a value equal to the assigned one, which is all the type can express. Parsing every item on each assignment costs little for a list the size of an enum.

When no item matches, I throw ArgumentOutOfRangeException. That covers an undefined value such as (Status)7, and also null when the "All" entry is not shown. Clearing the selection for null would be the gentler choice, but a drop-down list with nothing selected falls back to its first item, so null would quietly turn into Draft. In a filter that is a wrong answer with no warning. For an early assignment the exception appears from OnInit, because only then is it known what the list offers. The search finishes before any item is touched, so a failed assignment on a filled list leaves the previous selection alone.

To select, I set Selected on every item, true for the match and false for the rest, so two items can never be selected together. I avoid SelectedIndex because the list control also remembers an assigned index for a later bind, and the "All" item goes in after binding, so a remembered position could point to the wrong entry.

Existing callers should not notice anything. The type and name of SelectedValue stay, and no code can be assigning to it today. On a postback the submitted choice is loaded after initialisation, so it still wins over a value set early. A page that assigns in its load handler on every request would overwrite the user's choice, as with any list control, and has to check for a postback itself.

Tests should pin down a few things: Status.Sent assigned before initialisation reads back both before and after it, with and without the "All" entry. Null assigned with that entry shown selects it. On a filled list holding Draft, assigning (Status)7 throws and Draft stays selected. Null without the "All" entry throws as well. One case should also assign twice in a row on a filled list and check that exactly one item ends up selected.

@@ -21,6 +21,16 @@
         /// </summary>
         private bool _showAllOption;
         /// <summary>
+        /// Indicates whether OnInit has filled the items.
+        /// </summary>
+        private bool _itemsBound;
+        /// <summary>
+        /// Value assigned before the items were filled. The flag
+        /// is needed because null is a valid value ("All").
+        /// </summary>
+        private T? _pendingValue;
+        private bool _hasPendingValue;
+        /// <summary>
         /// Gets or sets whether to show a blank
         /// option for the "All" value.
         /// </summary>
@@ -40,22 +50,43 @@
         /// property based upon the generic enum type
         /// specified if the SelectedValue is not empty.
         /// Otherwise returns null.
+        /// Setting it selects the item for that enum value,
+        /// or the blank "All" option for null. A value set
+        /// before initialization is applied in OnInit. A value
+        /// without an item throws ArgumentOutOfRangeException.
         /// </summary>
         public T? SelectedValue
         {
             get
             {
+                if (_hasPendingValue)
+                {
+                    return _pendingValue;
+                }
                 if (string.IsNullOrEmpty(SelectedItem.Value))
                 {
                     return null;
                 }
                 return (T)System.Enum.Parse(typeof(T), this.SelectedItem.Value);
             }
+            set
+            {
+                if (_itemsBound)
+                {
+                    SelectItem(value);
+                }
+                else
+                {
+                    _pendingValue = value;
+                    _hasPendingValue = true;
+                }
+            }
         }
         /// <summary>
         /// Checks to see if the type is truly of type System.Enum
         /// and then invokes the binding method for populating
         /// the items collection for this dropdown list.
+        /// Then selects the value assigned beforehand, if any.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnInit(EventArgs e)
@@ -68,6 +99,14 @@
 
             //bind it
             BindData();
+            _itemsBound = true;
+
+            //apply a value assigned before the items existed
+            if (_hasPendingValue)
+            {
+                _hasPendingValue = false;
+                SelectItem(_pendingValue);
+            }
         }
         /// <summary>
         /// Binds the data to this custom dropdown list by
@@ -93,5 +132,30 @@
                 base.Items.Insert(0, allItem);
             }
         }
+        /// <summary>
+        /// Selects the first item that stands for the given
+        /// value and deselects all others.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SelectItem(T? value)
+        {
+            ListItem match = null;
+            foreach (ListItem item in base.Items)
+            {
+                //read the item the same way SelectedValue does
+                T? itemValue = null;
+                if (!string.IsNullOrEmpty(item.Value))
+                    itemValue = (T)System.Enum.Parse(typeof(T), item.Value);
+
+                if (match == null && Nullable.Equals<T>(itemValue, value))
+                    match = item;
+            }
+
+            if (match == null)
+                throw new ArgumentOutOfRangeException("value", "The list has no item for the given value.");
+
+            foreach (ListItem item in base.Items)
+                item.Selected = (item == match);
+        }
     }
 }
